A state name given to the behavior before it is attached never takes effect. In XAML the behavior's properties, including a bound `StateName`, are normally set before the behavior joins its element. That first value arrives while no element is attached, so it is dropped. The element starts in its default state. Setting the same name again raises no change, so the state only appears after the name changes to something else.

When the behavior attaches, the element should enter whatever state name is current at that moment, without an animation since nothing preceded it. Later changes should behave as they do today.

Today the behavior reacts only through `OnStateNamePropertyChanged`. That callback reads the new name, returns on a null, empty or whitespace name, and returns when `behavior.AssociatedObject` is null. Otherwise it calls `VisualStateManager.GoToElementState` with `behavior.UseTransitions`. Nothing else in the class ever moves the element. The file header states plainly that changes arriving while no element is attached are ignored, so dropping them is the documented behaviour. It is still wrong for how the behavior is used.

The cause is ordering. When a behavior is declared in XAML, its object is created and its properties are assigned before it is added to the element's behavior collection. A literal or bound `StateName` therefore fires the change callback while `AssociatedObject` is still null, and the callback throws the value away. Once attached, the behavior holds `StateName` = "Expanded" but the element never went there. A dependency property does not raise a change for an equal value, so re-setting "Expanded" does nothing either. The element reaches the state only when the name changes to something else and back. The initial state, the most common use, is lost.

The fix belongs at attach time. `Behavior<T>` offers `OnAttached`, which runs after `AssociatedObject` has been set. Overriding it and applying the current `StateName` closes the gap without touching how later changes are handled. To avoid duplicating the null-or-blank and unattached checks, I move them into one private instance method, `GoToState(string stateName, bool useTransitions)`. The static callback and `OnAttached` both go through it, so the rules and their comments sit in one place. The callback keeps passing `behavior.UseTransitions`, so changes after attachment animate exactly as before.

On attach I pass `false` for transitions rather than `UseTransitions`. The element is only now getting a state, and there is no meaningful previous state to animate from. Playing a transition as the element appears would look like a glitch rather than a state change. Ignoring `UseTransitions` here also keeps the existing doc comment on that property accurate, since it says the flag is read only when `StateName` changes. I extend that comment to say the switch on attach never animates, so the skipped flag isn't a surprise.

One alternative is to listen for the element's `Loaded` event and apply the state there. `GoToElementState` works on the element's own `VisualStateGroups`, which exist as soon as the element is built, so waiting for `Loaded` adds an event subscription and an unsubscription in `OnDetaching` for no gain. Another alternative is to remember a pending name inside the callback. That is unnecessary because the dependency property already holds the current value, and `OnAttached` can simply read `StateName`.

Edge cases. If `StateName` is null or blank at attach time, the shared method returns and the element keeps its default state, as before. If the name matches no state, `GoToElementState` returns false and the result is ignored, the same silent failure the callback already has. If the behavior is detached and attached again, possibly to another element, the current name is applied to the new element, which is what a user would expect. A change made while detached is still not applied at that moment. It now takes effect on the next attach, and I reword the header and the in-method comment to say so instead of claiming the value is dropped.

For example, take a behavior declared with `StateName` = "Expanded" on a grid that defines an "Expanded" state. Under the present code the callback runs with `AssociatedObject` null and returns, attaching does nothing, and the grid stays in its default look. Under the new code the same callback still returns early, but `OnAttached` then calls `GoToElementState(grid, "Expanded", false)` and the grid shows the expanded state immediately. A later change to "Collapsed" behaves identically under both versions: it calls `GoToElementState(grid, "Collapsed", true)` with the default `UseTransitions`.

A test should create the behavior, set `StateName` first, and then attach it to an element whose visual state groups include that state. The group's current state should equal the given name. A second case should attach with a blank name and check that no state is entered. A third should change the name after attaching and check that the element follows, which guards the unchanged path through the callback.

@@ -2,8 +2,8 @@
  * Moves the attached element to a visual state whenever StateName changes. The static change
  * callback calls VisualStateManager.GoToElementState, so the states must be defined on the element
  * itself rather than in a control template. UseTransitions decides whether the switch animates.
- * Null, empty or whitespace names are ignored, and so are changes that arrive while no element is
- * attached.
+ * Null, empty or whitespace names are ignored. A name set while no element is attached is not lost:
+ * the current StateName is applied, without transitions, as soon as the behavior attaches.
  */
 using System;
 using System.Windows;
@@ -45,7 +45,7 @@
 
         /// <summary>
         /// Defaults to true. It is read only when StateName changes, so setting it alone never
-        /// triggers a state switch.
+        /// triggers a state switch. The switch made when the behavior attaches never animates.
         /// </summary>
         public bool UseTransitions
         {
@@ -53,23 +53,39 @@
             set { SetValue(UseTransitionsProperty, value); }
         }
 
+        /// <summary>
+        /// Moves the newly attached element to the current <see cref="StateName"/>, so a name that
+        /// was set before attaching (as XAML and bindings usually do) still takes effect.
+        /// </summary>
+        protected override void OnAttached()
+        {
+            base.OnAttached();
+
+            // The element is only now getting its state, so there is nothing to animate from.
+            GoToState(StateName, false);
+        }
+
         private static void OnStateNamePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var behavior = (VisualStateBehavior)d;
-            var stateName = (String)e.NewValue;
+            behavior.GoToState((String)e.NewValue, behavior.UseTransitions);
+        }
 
+        private void GoToState(string stateName, bool useTransitions)
+        {
             // A cleared or blank state name does nothing, so the element stays in whatever state
             // it last entered.
             if (String.IsNullOrWhiteSpace(stateName))
                 return;
 
-            // A change made while no element is attached has nothing to move and is dropped.
-            if (behavior.AssociatedObject == null)
+            // A change made while no element is attached has nothing to move yet; the value stays
+            // in StateName and is applied by OnAttached.
+            if (AssociatedObject == null)
                 return;
 
             // The bool result of GoToElementState is ignored, so a state name that does not exist
             // fails silently.
-            VisualStateManager.GoToElementState(behavior.AssociatedObject, stateName, behavior.UseTransitions);
+            VisualStateManager.GoToElementState(AssociatedObject, stateName, useTransitions);
         }
     }
 }
